A parameter choice is saved to XML with each parameter's raw Revit id, and the schedule fields are then built straight from those ids. Only built-in ids mean the same thing everywhere. When a choice saved in one project is used in another, shared and project parameters can give the schedule the wrong column or an id that means nothing.

Schedule fields should use the current document's own id for the same parameter. A saved parameter with no counterpart, whose id now belongs to a different parameter, should be left out. Otherwise ids stay as today, and the saved format must not change.

The class summary says this object is serialized to XML when a parameter choice is saved, and `ParameterId` is an ordinary read-write property, so the raw id goes into the saved choice with everything else. The id is a sound key only while the choice stays in the document it came from. Built-in parameters have fixed negative ids, but Revit assigns the ids of shared and project parameters per document, and the same parameter normally has a different number in another project.

`GetFieldsParametrIds` takes no account of that. Its closing query drops null, virtual and id-less entries, selects `x.ParameterId`, removes repeats and wraps each number in an `ElementId`. The number is trusted whatever document it was recorded in. The method already receives `allParameters`, which the callers fill from the elements of the current browser, so what is needed to check the number is at hand and goes unused at this point.

The failure is quiet. The code that reads a cell value uses the id only for built-in parameters and otherwise looks the parameter up by name, so a grid column can look right while a schedule made from the same choice shows something else. A mismatch like that is hard to trace back to a saved number.

Take a choice saved in a first project with a shared text parameter "Fire Zone", id 5012, and some GUID. In a second project the same shared parameter has id 7340, while 5012 belongs to "Paint Code". The present query yields 5012, so the schedule gets a Paint Code column. With the new lookup the GUID matches the entry with id 7340 and the query yields 7340.

Now take a project parameter "Phase Note", id 6100, with no GUID, where the second project has no such parameter and 6100 is "Load Class" there. Today the query yields 6100 and a Load Class column. Under the new rules nothing matches by GUID or name, the id is held by something else, `GetParameterIdIn` returns -1 and the query drops it. A missing column is easier to notice than one with foreign data.

The order of evidence matters. A GUID is the strongest mark, since it is what makes a shared parameter the same one across projects, so it is tried first, ignoring letter case. Next comes an entry with the same id and the same name and storage type, which keeps a choice made in the current document on its own id even if another entry shares the name. Last comes any entry with the same name and storage type.

Two different GUIDs must never be joined by name. `HasSameName` therefore applies only when at least one side has no `Uid`. That still lets a choice without a GUID find a shared parameter of that name, and it covers a parameter that is shared in one project and a plain project parameter in the other. Requiring the storage type to agree avoids swapping a number for a text that merely carries the same label.

Built-in entries stay out of the matching on both sides. A built-in id is returned as it stands, and a project parameter that shares its label with a built-in one must not turn into it. The new `IsDocumentParameter` expresses this as not virtual and `ParameterId > -1`, next to `IsBuiltinParameter`, which is `ParameterId < -1`. Virtual entries in the document list are skipped too, because a placeholder's `Uid` is only a marker.

The case with no match and nobody holding the id needs care. `allParameters` comes from the elements being browsed, so a valid parameter can be absent simply because none of those elements carries it. Dropping it would break choices that work today, so the saved id is kept. The price is that a foreign id which no collected parameter claims still passes through, as it does now; the list offers no grounds for rejecting it.

One consequence deserves stating. A project parameter without a GUID that is renamed after the choice was saved keeps its id but loses its name, and the lookup then treats the holder of that id as a different parameter and leaves it out. Since cell values for such parameters are read by name, that column already finds nothing, so I accept it. A renamed shared parameter is still found by its GUID.

I considered rewriting `ParameterId` on the selected parameters while building the fields. That would give a method that only reads its arguments a side effect and change what gets saved next time. Returning the matching `ParameterInfo` is also awkward, because the document's entry would not carry the column flags, such as "Total", kept on the selected one. Returning just a number avoids both, and -1 already means "not a Revit parameter" here.

The lookup has to run before `Distinct`. Two saved entries with different old ids can stand for one parameter in the current document, and comparing the old numbers would let it appear twice. The existing filter stays in front, so virtual and id-less entries are left out exactly as before, and a second filter removes the -1 results. The order of the fields is unaffected, and a null `allParameters` returns every id unchanged.

The stored format is untouched: the only new property has no setter, like `IsBuiltinParameter`, and XML serialization skips such properties. The comments on the class, `ParameterId` and `Uid` should say what holds across documents, since that is the fact the old query missed. The totals code compares field ids with `pi.ParameterId` directly; whether it needs the same lookup for a choice from another project still has to be checked, and for that reason `GetParameterIdIn` is public.

Tests can build `ParameterInfo` objects by hand and need no open document for `GetParameterIdIn`. They should pin the GUID match to 7340, the name match with an equal and with a different storage type, two GUIDs under one name staying apart, the untouched built-in id, -1 for an id held by another parameter, and the kept id when nobody holds it. For `GetFieldsParametrIds` I would add two saved entries that resolve to one id and check that it comes out once, in the first position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Describes one parameter as a grid column: name, Revit id, storage type, group and flags.
-    /// Serialized to XML when a parameter choice is saved.
+    /// Serialized to XML when a parameter choice is saved, so it can come back in another document
+    /// than the one it was read from.
     /// </summary>
     public class ParameterInfo
     {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// The raw id of the parameter (negative for built-in ones); -1 when it is not a Revit
-        /// parameter.
+        /// parameter. Built-in ids are the same in every document, the others hold only in the
+        /// document the parameter was read from (see GetParameterIdIn).
         /// </summary>
         public long ParameterId { get; set; } = -1;
 
@@ -52,7 +55,8 @@
         public bool Virtual { get; set; }
 
         /// <summary>
-        /// The shared parameter's GUID, or the GUID that marks a placeholder.
+        /// The shared parameter's GUID, which is the same in every document, or the GUID that marks
+        /// a placeholder.
         /// </summary>
         public string Uid { get; set; }
 
@@ -62,6 +66,11 @@
         public KeyValueList KeyValueList { get; set; } = new KeyValueList();
 
         public bool IsBuiltinParameter => ParameterId < -1;
+
+        /// <summary>
+        /// A shared, project or family parameter: its id differs from document to document.
+        /// </summary>
+        public bool IsDocumentParameter => !Virtual && ParameterId > -1;
 
         public override string ToString()
         {
@@ -74,6 +83,51 @@
         public static string GetParameterInfoName(ParameterInfo parameterInfo)
         {
             return parameterInfo?.Name ?? "";
+        }
+
+        /// <summary>
+        /// The id this parameter has in the document the given parameters were collected from.
+        /// A shared parameter is recognized by its GUID, any other by name and storage type.
+        /// Without a counterpart the own id is kept, unless it belongs to a different parameter
+        /// there: then the result is -1.
+        /// </summary>
+        public long GetParameterIdIn(List<ParameterInfo> documentParameters)
+        {
+            if (documentParameters == null || !IsDocumentParameter)
+            {
+                return ParameterId;
+            }
+
+            var candidates = documentParameters.Where(x => x != null && x.IsDocumentParameter).ToList();
+            var match = candidates.Find(HasSameUid)
+                ?? candidates.Find(x => x.ParameterId == ParameterId && HasSameName(x))
+                ?? candidates.Find(HasSameName);
+            if (match != null)
+            {
+                return match.ParameterId;
+            }
+
+            // An id that nobody holds can still be right: the collected elements may just lack it
+            return candidates.Any(x => x.ParameterId == ParameterId) ? -1 : ParameterId;
+        }
+
+        private bool HasSameUid(ParameterInfo other)
+        {
+            return !string.IsNullOrEmpty(Uid)
+                && string.Equals(Uid, other.Uid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Same name and storage type. Two shared parameters are never matched this way, their
+        /// GUIDs decide.
+        /// </summary>
+        private bool HasSameName(ParameterInfo other)
+        {
+            if (!string.IsNullOrEmpty(Uid) && !string.IsNullOrEmpty(other.Uid))
+            {
+                return false;
+            }
+            return Name == other.Name && StorageType == other.StorageType;
         }
 
         /// <summary>
@@ -109,7 +163,9 @@
         /// <summary>
         /// The ids of a schedule's fields: the grouping fields in their order (looked up in the
         /// grouping parameters, else by name in all parameters), then the selected parameters.
-        /// Virtual parameters, parameters without a Revit id and repeats are left out.
+        /// The ids are those of the document that all parameters were collected from, also when a
+        /// parameter was saved in another one. Virtual parameters, parameters without a Revit id,
+        /// parameters whose id belongs to a different one in this document and repeats are left out.
         /// </summary>
         public static List<ElementId> GetFieldsParametrIds(List<string> groupFields, Dictionary<string, ParameterInfo> groupingParameters, List<ParameterInfo> selectedParameters, List<ParameterInfo> allParameters)
         {
@@ -128,8 +184,10 @@
             }
             fields.AddRange(selectedParameters ?? new List<ParameterInfo>());
 
+            // Repeats are dropped after the lookup: two saved ids can stand for one parameter here
             return fields.Where(x => x != null && !x.Virtual && x.ParameterId != -1)
-                .Select(x => x.ParameterId)
+                .Select(x => x.GetParameterIdIn(allParameters))
+                .Where(x => x != -1)
                 .Distinct()
                 .Select(x => new ElementId(x))
                 .ToList();
